When today's daily reward is waiting, the claim button is interactable and shows its label, but nothing on it moves. A player who opens the window gets no cue that there is something to press. Give designers an Inspector option that makes the claim button swell gently in repeated beats, with a rest between them, for as long as the reward can be claimed. How strong, how long and how far apart the beats are should be adjustable. The button must be back at its normal size once the reward is collected. Existing forms stay still unless someone turns it on.

The form treats the claimable state as a static picture. OnDayChanged sets `claimButton.interactable` to `!collected` and then looks up the button's RectTransform to place it on a slot. After that nothing in these places touches the button until OnCollected disables it and swaps the label for the countdown. So the one moment when the window wants something from the player is also the moment when the button is completely still, while the motion it does have, the slide to the next slot, comes only after the claim.

What I want is a small, optional attention cue: the button grows a little, settles, rests, and does it again. The form already knows exactly when this applies. OnDayChanged receives `collected` and is the full reset path, and OnCollected marks the end of the claimable period. Those two handlers are therefore the right places to start and stop the beats, and no new event or outside state is needed.

The obvious model in this class is a coroutine like DoMoveClaimButton, but it fits badly here. SetVisibility calls StopAllCoroutines whenever the form is hidden, and its comment says that what the slide leaves undone waits for the next OnDayChanged. A pulse coroutine would die the same way: a player who closes the window without claiming and opens it again would find a still button, probably for the rest of the day. The slide can accept that because it is a one-off, whereas the pulse describes a lasting state.

So I drive it from Update with a flag and a clock. Update already refreshes the countdown texts from `GetTimeTillNext`, so per-frame drawing has a home there. The flag survives hiding, because StopAllCoroutines does not touch it, and when the form is shown again the beats are still running. The check for the flag sits after the countdown block and does not depend on it, so the texts are written exactly as before.

Three numbers describe the motion: how far the button grows as a share of its normal scale, how long one beat takes, and how long it rests in between. The amount defaults to zero, and zero means off. I prefer that to a separate on/off box, since a strength of zero already says it and two settings could contradict each other. Prefabs saved without these fields should pick up the defaults, so they stay still until somebody chooses a value.

Each beat follows half a sine wave, which starts at zero, peaks in the middle and returns to zero, so the button leaves and reaches its normal size without a jump. The clock wraps over the beat plus the rest, and during the rest the growth is simply zero. I read Time.deltaTime, so the pulse follows scaled game time and halts if the game sets the time scale to zero, which seems acceptable for a decorative cue.

Take an amount of 0.1, a beat of 0.6 seconds, a rest of 1.4 seconds and a button whose scale is 1. OnDayChanged(3, false) today makes the button interactable on slot 2, and its scale is 1 at every later moment as far as this form is concerned. With the option set, the scale is about 1.07 at 0.15 seconds, 1.1 at 0.3 seconds and 1 again at 0.6 seconds. It holds 1 until the clock reaches 2.0 seconds and wraps, and at 2.3 seconds it is back at 1.1.

With the default amount of 0, the same call leaves the flag off, and the button's scale is neither read nor written. With OnDayChanged(3, true) the button is not interactable, so the pulse stays off whatever the amount is. That gives the cue the same condition as `interactable` in that handler, which is the rule a designer would expect.

The normal scale needs care. I do not want to assume it is one, because a prefab may well have a scaled button. I therefore record the scale when the pulse starts and multiply from that. The trap is starting twice: if OnDayChanged arrives while a beat is at its peak, reading the scale then would record 1.1 as normal, and the button would creep larger with each call. The start routine first puts the recorded scale back if a pulse is running, and only afterwards looks at whether to begin a new one.

The same routine handles the stop. OnCollected calls it right after locking input, so a button caught in mid-swell returns to its recorded size before the slide to the next slot begins. Without that step the button could travel and rest at, say, 1.07 with the flag off and nothing left to correct it. The slide sets the anchored position, while the pulse sets only the local scale, so the two do not compete for the same value.

A duration of zero or less has no meaning, so the routine declines to start in that case, just as it does for an amount of zero or less. A negative rest is treated as no rest, which gives continuous beats instead of a cycle shorter than the beat itself. I see no reason to support shrinking pulses, so a negative amount is simply off.

Showing the form should begin with a fresh cycle, so SetVisibility(true) sets the clock back to zero. It only resets the time and leaves the scale to the next Update, which matters because SetVisibility may be called before any scale has been recorded. Calling it on a form that is already open can make the button hop back to its normal size once, by at most the configured amount, and I accept that. MainMenus builds this form and there is a test that shows a form through SetVisibility(true); neither needs a new argument.

One thing still has to be checked outside this class: whether UIButtonBehaviour animates its own scale when pressed. If it does, an enabled pulse would overwrite that effect while the reward is waiting. Because the pulse is off by default this cannot affect existing forms, but whoever enables it should try a press and, if necessary, put the press effect on a child object.

Tests should pin the default first: with an amount of 0, the scale is unchanged after OnDayChanged(3, false) and several frames. With the option on, they should check growth in mid-beat, the normal scale during the rest, and an exact return to the starting scale when collection interrupts a beat. A button starting at scale 2 that receives OnDayChanged twice in mid-beat should still return to 2. Hiding and showing the form before the claim should leave the pulse running. The existing assertion that the hour text reads "23" should keep holding, since the countdown formatting is not involved.

@@ -6,6 +6,8 @@
  * and gives every element a state. The onCollected handler locks input and pauses CPlayerPrefsSave
  * auto-save while DoMoveClaimButton slides the button to the next slot. The end of that coroutine,
  * or a later OnDayChanged, turns input and auto-save back on.
+ * With claimPulseAmount above zero, the claim button also swells in repeated beats while today's
+ * reward is waiting: OnDayChanged starts the beats, Update draws them and OnCollected ends them.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +45,30 @@
     /// </summary>
     [SerializeField] private float claimButtonMoveDuration = 1.0f;
 
+    /// <summary>
+    /// How far the claim button grows at the top of a beat, as a share of its normal scale; 0.1
+    /// peaks at 110 percent. Zero, the default, keeps the button still.
+    /// </summary>
+    [Header("Claim - Pulse")]
+    [SerializeField] private float claimPulseAmount = 0.0f;
+
+    /// <summary>
+    /// Seconds one beat takes, from the normal scale up to the peak and back. The pulse does not
+    /// start with a value of zero or less.
+    /// </summary>
+    [SerializeField] private float claimPulseDuration = 0.6f;
+
+    /// <summary>
+    /// Seconds the button rests at its normal scale between two beats.
+    /// </summary>
+    [SerializeField] private float claimPulsePause = 1.4f;
+
+    private bool claimPulseActive = false;
+    // Position inside the current cycle of one beat plus one pause, in seconds.
+    private float claimPulseTime = 0.0f;
+    // The button's own scale, recorded when the pulse starts and put back when it ends.
+    private Vector3 claimPulseRestScale = Vector3.one;
+
     protected override void Awake()
     {
         base.Awake();
@@ -82,6 +108,51 @@
             claimTimeMinuteText.text = ts.Minutes.ToString("00");
             claimTimeSecondText.text = ts.Seconds.ToString("00");
         }
+
+        // Driven from here and not from a coroutine, because hiding the form stops all coroutines
+        // and the pulse has to be there again when the form is reopened.
+        if (claimPulseActive)
+        {
+            UpdateClaimPulse();
+        }
+    }
+
+    private void SetClaimPulse(bool active)
+    {
+        RectTransform rt = claimButton.GetComponent<RectTransform>();
+
+        // Put the normal scale back first, so a restart in the middle of a beat does not record
+        // the swollen scale as the normal one.
+        if (claimPulseActive)
+        {
+            rt.localScale = claimPulseRestScale;
+            claimPulseActive = false;
+        }
+
+        if (!active || claimPulseAmount <= 0.0f || claimPulseDuration <= 0.0f)
+        {
+            return;
+        }
+
+        claimPulseRestScale = rt.localScale;
+        claimPulseTime = 0.0f;
+        claimPulseActive = true;
+    }
+
+    private void UpdateClaimPulse()
+    {
+        float cycle = claimPulseDuration + Mathf.Max(0.0f, claimPulsePause);
+        claimPulseTime = Mathf.Repeat(claimPulseTime + Time.deltaTime, cycle);
+
+        // Half a sine wave per beat: 0 at both ends and 1 in the middle. The pause keeps it at 0.
+        float swell = 0.0f;
+        if (claimPulseTime < claimPulseDuration)
+        {
+            swell = Mathf.Sin(claimPulseTime / claimPulseDuration * Mathf.PI);
+        }
+
+        RectTransform rt = claimButton.GetComponent<RectTransform>();
+        rt.localScale = claimPulseRestScale * (1.0f + claimPulseAmount * swell);
     }
 
     private void OnCollected()
@@ -91,6 +162,8 @@
         CPlayerPrefsSave.SetAutoSave(false);
 
         SetInputEnabled(false);
+        // Ends the pulse before the slide, so the button travels at its normal scale.
+        SetClaimPulse(false);
         claimButton.interactable = false;
         claimButtonText.gameObject.SetActive(false);
         claimTimeObj.SetActive(true);
@@ -123,6 +196,8 @@
         CPlayerPrefsSave.SetAutoSave(true);
 
         claimButton.interactable = !collected;
+        // The button pulses only while it can be used to claim.
+        SetClaimPulse(!collected);
         RectTransform rt = claimButton.GetComponent<RectTransform>();
         // With currentDay 3 and not collected, the button sits on slot 2. Once collected it sits
         // on slot 3, which is where the slide in OnCollected ends.
@@ -210,5 +285,11 @@
             // off until the next OnDayChanged.
             StopAllCoroutines();
         }
+        else
+        {
+            // A shown form begins with a fresh beat. Only the clock is reset; the next Update sets
+            // the scale if the pulse is active.
+            claimPulseTime = 0.0f;
+        }
     }
 }
